The water-distribution editing tests check pipe connections mostly by node IDs alone. After a split, or after a junction is moved onto another pipe, a pipe can name the right junction while its stored line still stops somewhere else, and the tests pass. The tests should also require that a pipe's line really begins and ends at the nodes it names, with unconnected ends allowed. Splitting a bent pipe away from its bend should be covered too, before and behind the bend, so that a lost, duplicated or misplaced stretch of pipe is noticed.

A pipe in these tests has two descriptions that must agree. One is the pair of node IDs in `_FromNodeID` and `_ToNodeID`, which `Ends` renders as text such as `Junction_4>Junction_6`. The other is the line stored as geometry. Several of the assertions I am looking at read only the first. When a node is drawn on `Pipe_9` and the user says Yes, the test confirms that `Pipe_9` now ends at the new node and that one piece runs from it to `Junction_6`, but it never looks at where either line goes after the cut.

That matters because a split has two halves: rewriting the IDs and cutting the line. If the cutting half breaks, `Pipe_9` keeps its full line and the piece lies on top of it or has the wrong course, while both ID strings stay perfect. The same weakness sits in the test that moves a junction onto a pipe. Its comment says `Pipe_9` follows the moved junction, yet the assertion beneath it only compares `Junction_4>Junction_6`, which would read the same if the line had stayed behind.

The direct remedy is to spell out a WKT line with `Shape` after each of these steps. I prefer not to do that everywhere. It needs the coordinates of every far node, it repeats the fixture's layout in many assertions, and it does not say what is meant. The rule is relational: wherever a pipe claims a node, its line has to touch that node. So I want a helper, `Joined`, that takes pipe IDs and checks exactly that, reading both the line and the node from the tables.

I also consider putting the check inside `Ends`, since that would reach every caller at once. But `Ends` is a reader that builds a string, and it is passed to `Select` as a projection. A reader that can fail an assertion is surprising, and the failure would surface in the middle of an unrelated comparison. A separate, named assertion keeps the two ideas apart and lets each test state which pipes it vouches for.

For each pipe `Joined` takes the coordinates of the line, then looks at the two ID fields. The first vertex belongs to `_FromNodeID` and the last to `_ToNodeID`. The pipe row gives only the node's ID, so the helper has to find the table. A pipe can end at a junction, a tank, a pump or a valve, and I look for the single one of those four tables that holds the ID. `Single` is deliberate: an ID found in no table means a dangling reference, and that should fail as well. Reading the table from the ID's prefix would be shorter, but it would rest on a naming habit and would not notice a row that is gone.

The tolerance should be the one `Shape` uses, 1.5, because these positions come from mouse input in pixels. I measure the distance from the line's end to the node and accept up to and including 1.5. The failure message names the pipe, the field, the node and both positions, since a bare false would be tiresome to trace when six pipes are checked in one call.

Open ends are the main edge case. The pipe drawn from (500150, 6200700) to (500100, 6200600) ends in open space, so its connection reads as the free junction followed by `>` and nothing after it. There is no node to compare with, and the helper has to pass over that side while still checking the start. I call it right there, while the end is still open, and again at the end of the test, when the same pipe has gained a to-node. By then the test has also split `Pipe_4` and `Pipe_8`, so one call can cover both of those, their pieces and the drawn pipes.

In the two tests with a Yes or No answer the call belongs after the last assertion and should include whatever is in `pieces`. With Yes that means the original pipe plus one piece; with No the list is empty and only the existing pipes are checked. The No case is still worth having, because a declined split must leave the line reaching its old nodes. For the moved junction I include both `Pipe_9` and `Pipe_4`, which finally gives the comment about following the junction a check behind it.

Touching the nodes is not enough for a pipe with a bend, because a piece could reach both nodes and still have lost the vertex between them. That needs exact shapes, so I add one test for it. `Pipe_7` runs from (500400, 6200900) through a bend at (500450, 6200800) to (500500, 6200750). I cut it at (500425, 6200850), halfway along the first stretch, and then at (500475, 6200775), halfway along the second.

After the first cut `Pipe_7` should hold two vertices and the new piece three, bend included. After the second the middle piece should run from (500425, 6200850) through the bend to (500475, 6200775), and the last piece from there to (500500, 6200750). Cutting on both sides matters: in the first case the bend has to go over to the new row, in the second it has to stay on the row being cut.

To see the difference, suppose the first cut rewrites the IDs but leaves the line of `Pipe_7` whole. Its to-node is then the new junction at (500425, 6200850), so an assertion on IDs alone passes. The line still ends at (500500, 6200750), which is 75 metres away in one direction and 100 in the other, so 125 in all. `Shape` fails on the vertices and `Joined` would fail on the distance.

The edit test gets the same check for `Pipe_6`, `Pipe_7` and `Pipe_8` at its end, which ties the reconnected end to where `Tank_1` really lies. Nothing existing is relaxed. Another test class uses this class's `Item` helper to look up the Repair button, and I leave that helper alone. The new checks still have to be run against the application; if one fails, I would take it first as a sign that lines and IDs have come apart, and not as a reason to widen the tolerance.

@@ -83,6 +83,31 @@
             Assert.True(geometry.EqualsExact(new NetTopologySuite.IO.WKTReader().Read(wkt), 1.5), table + " " + muid + ": " + geometry);
         }
 
+        /// <summary>
+        /// Asserts each pipe's line starts on its from-node and stops on its to-node, to a metre.
+        /// An open end has no node to lie on and is passed over.
+        /// </summary>
+        private void Joined(params string[] pipes)
+        {
+            foreach (var pipe in pipes)
+            {
+                var line = _host.Ui(() => ((IMUGeomTable)_host.Shell.DataTables["mw_Pipe"]).GetGeometry(pipe).NtsGeometry.Coordinates);
+                foreach (var field in new[] { "_FromNodeID", "_ToNodeID" })
+                {
+                    var node = Value("mw_Pipe", pipe, field);
+                    if (string.IsNullOrEmpty(node))
+                        continue;
+                    // The pipe gives only the node's MUID. Single throws if no node table holds
+                    // it, so a reference to a missing node fails too.
+                    var table = new[] { "mw_Junction", "mw_Tank", "mw_Pump", "mw_Valve" }.Single(t => _host.Ui(() => _host.Shell.DataTables[t].GetMUIDs()).Contains(node));
+                    var point = _host.Ui(() => ((IMUGeomTable)_host.Shell.DataTables[table]).GetGeometry(node).NtsGeometry.Coordinate);
+                    var end = field == "_FromNodeID" ? line.First() : line.Last();
+                    // Same tolerance as Shape.
+                    Assert.True(end.Distance(point) <= 1.5, pipe + " " + field + " " + node + ": line ends at " + end + ", node lies at " + point);
+                }
+            }
+        }
+
         /// <summary>The rows the action added to the table.</summary>
         private List<string> Added(string table, Action action)
         {
@@ -117,6 +142,8 @@
             // empty.
             var pipe = Added("mw_Pipe", () => { _host.MouseClick(500150, 6200700); _host.MouseDoubleClick(500100, 6200600); }).Single();
             Assert.Equal(free + ">", Ends(pipe));
+            // Only the start has a node to lie on so far.
+            Joined(pipe);
             var ends = new List<string>();
             // This pipe starts at the previous pipe's open end and ends on Pipe_8. Two junctions
             // are added: the first becomes the earlier pipe's to-node, and the second splits
@@ -130,6 +157,9 @@
             Assert.Equal(free + ">" + ends[0], Ends(pipe));
             Assert.Contains(ends[0] + ">" + ends[1], pipes.Select(Ends));
             Assert.Equal("Junction_5>" + ends[1], Ends("Pipe_8"));
+            // The lines agree with the node IDs: both split pipes, their pieces and the drawn
+            // pipes reach the nodes they name.
+            Joined("Pipe_4", piece, pipe, "Pipe_8", pipes[0], pipes[1]);
             Assert.True(OnMap("mw_Pipe", pipes[0]) && OnMap("mw_Pipe", pipes[1]));
         }
 
@@ -148,6 +178,9 @@
             // piece is created.
             Assert.Equal(answer == "Yes" ? "Junction_4>" + node : "Junction_4>Junction_6", Ends("Pipe_9"));
             Assert.Equal(answer == "Yes" ? new[] { node + ">Junction_6" } : new string[0], pieces.Select(Ends));
+            // Yes cuts the line at the node as well. No leaves it reaching Junction_6.
+            Joined("Pipe_9");
+            Joined(pieces.ToArray());
         }
 
         [Fact]
@@ -216,6 +249,8 @@
             _host.MouseClick(500052, 6200948, MouseButtons.Right);
             Shape("LINESTRING (500700 6200850, 500050 6200950)", "mw_Pipe", "Pipe_6");
             Assert.Equal("Valve_1>Tank_1", Ends("Pipe_6"));
+            // After all the edits every touched pipe still reaches the nodes it names.
+            Joined("Pipe_6", "Pipe_7", "Pipe_8");
         }
 
         [Theory]
@@ -240,6 +275,10 @@
             Assert.Equal("Junction_4>Junction_6", Ends("Pipe_9"));
             Assert.Equal(answer == "Yes" ? "Junction_2>Junction_6" : "Junction_2>Junction_3", Ends("Pipe_4"));
             Assert.Equal(answer == "Yes" ? new[] { "Junction_6>Junction_3" } : new string[0], pieces.Select(Ends));
+            // The line of Pipe_9 came along to the junction's new place, and Pipe_4 reaches its
+            // nodes whether it was split or not.
+            Joined("Pipe_9", "Pipe_4");
+            Joined(pieces.ToArray());
         }
 
         [Fact]
@@ -272,6 +311,29 @@
                 Assert.Equal("Pump_1", Value("mw_PumpStationConn", _host.Ui(() => _host.Shell.DataTables["mw_PumpStationConn"].GetMUIDs("PumpStationID", station).Single()), "PumpID"));
             // A line elsewhere adds no pump station.
             Assert.Empty(Added("mw_PumpStation", () => { _host.MouseClick(500500, 6201000); _host.MouseDoubleClick(500500, 6200950); }));
+        }
+
+        [Fact]
+        public void SplittingABentPipeOnBothSidesOfItsBendSharesTheLineBetweenThePieces()
+        {
+            EditLayer("WdPipesLayer");
+            _host.Click("Split");
+            string first = null;
+            string second = null;
+            // Pipe_7 bends at (500450, 6200800). The first cut falls before the bend, so the bend
+            // goes over to the new piece.
+            var middle = Added("mw_Pipe", () => first = Added("mw_Junction", () => _host.MouseClick(500425, 6200850)).Single()).Single();
+            Shape("LINESTRING (500400 6200900, 500425 6200850)", "mw_Pipe", "Pipe_7");
+            Shape("LINESTRING (500425 6200850, 500450 6200800, 500500 6200750)", "mw_Pipe", middle);
+            // The second cut falls behind the bend, so the bend stays with the piece being cut.
+            var last = Added("mw_Pipe", () => second = Added("mw_Junction", () => _host.MouseClick(500475, 6200775)).Single()).Single();
+            Shape("LINESTRING (500425 6200850, 500450 6200800, 500475 6200775)", "mw_Pipe", middle);
+            Shape("LINESTRING (500475 6200775, 500500 6200750)", "mw_Pipe", last);
+            Assert.Equal(first, Value("mw_Pipe", "Pipe_7", "_ToNodeID"));
+            Assert.Equal(first + ">" + second, Ends(middle));
+            Assert.Equal(second + ">Junction_5", Ends(last));
+            Joined("Pipe_7", middle, last);
+            Assert.True(OnMap("mw_Pipe", middle) && OnMap("mw_Pipe", last));
         }
 
         [Fact]
